Exporting the reader to DER is all or nothing. Every group of bags that has entries ends up in the output, so someone who only wants to pass on the certificates also ships the key bags, or has to take the result apart afterwards.

Let callers choose which of the three groups (certificates, keys, other) an export contains, in any combination. Choosing none should give a complete container with no bags, and a selection that names an unknown group should be refused before anything is processed. The existing parameterless export must keep producing what it does today.

ToDerBytes takes no arguments today. It starts building authSafe straight away, and the comment there says the bag SEQUENCE gets at most three children: the 68146 group, the key group and the 68408 group. Which of them appear depends only on what entries holds. A caller has no say in it, although the structure is already split along the lines a caller would want to choose by.

The cause is plain in the three passes. Each one opens with the same condition, GetListCount(entries) > 0, and then creates its own buffer: certBags, keyBags or otherBags. That condition asks whether there is anything to look at, never whether the group is wanted. So a reader that holds both certificate and key entries always exports both.

Doing this outside the class is unattractive. A caller could decode the finished bytes and drop a content node, but according to the header the MAC covers the encoded bag content, so removing a node afterwards leaves a MAC that no longer fits. The choice has to be made before authSafe is encoded, which means inside this method.

I want the selection to be a flags enum with Certificates, Keys and Other, plus None and All. The groups are independent and there are only three of them, so a combinable value says everything in one argument. Three booleans would be easy to swap at the call site, and separate methods such as a certificates-only export would need a new name for each combination.

I also consider a settable property on the reader and decide against it. The class is ICloneable, so a property raises the question of whether a clone inherits the selection, and one forgotten reset would silently shorten a later export. What goes into one output belongs to that one call, so a parameter is the better home for it.

The parameterless ToDerBytes stays, with the same signature and return type, and passes All to the new overload. I prefer that to giving the existing method an optional parameter, because an optional parameter changes the compiled signature and can break code built against the old one. The public parameterless constructor of PrivateKeyReader is not involved, so creating a reader works as before.

Inside the passes the smallest sound step is to extend each opening condition with a test of the matching bit. If the bit is missing, the whole pass is skipped: no buffer is created and entries is not enumerated. The order of the passes does not move, so a partial export keeps the selected groups in the same relative order as a full one.

Take a reader with one certificate entry and one key entry. Under the present lines certBags and keyBags both get a child, and authSafe ends up with two content nodes. With Certificates, which is 1, the first test gives 1 & 1 = 1 and the pass runs; the second gives 1 & 2 = 0 and the third 1 & 4 = 0, so those are skipped. authSafe then has one content node. With All, which is 7, every test is nonzero and the result has two nodes as it does now.

None needs a decision. I let it through, because the code already has an answer for an empty bag SEQUENCE: the comment after the passes says an empty authSafe is still encoded and wrapped, so the output always has a content node. A caller who computes a selection and ends up with nothing gets that same shape. Throwing would introduce a special case that a reader without matching entries does not have.

Undefined bits are different. A value of 8 would match none of the three tests and quietly produce an empty container, which hides a mistake. Masking with ~All leaves 8, so the method throws an ArgumentOutOfRangeException naming the parameter. A mixed value such as 9 is refused as well, instead of being treated as Certificates alone. All itself leaves 0, so the parameterless call can never reach this exception.

That check has to be the first thing in the method. The header says the differences between the entries and the item collection are passed to ProcessOrphanItem and ProcessNewItem before the passes run, and those calls probably alter the entries. A rejected call should leave the reader as it was, so nothing may happen before the argument is known to be good.

For an accepted selection I leave that comparison step alone, even when only one group is wanted. Tying it to the selection would make the state of the reader after an export depend on which groups were asked for, and a later full export could then start from a different place. The comment on the new overload says that the step runs in full, because a caller might otherwise expect a partial export to do less.

The comments need care too. The header says one content node is added per non-empty group, which is only true once it also says the group must be selected. The comment above the first pass gives a missing entry type as the only reason for adding nothing, and the one about the empty authSafe should mention that a selection can now lead there. Encoding and wrapping after the passes need no adjustment, since they simply take whatever authSafe contains.

A test should parse the output and compare the content nodes for each single group, for a pair such as Certificates | Other, and for None, where the bag SEQUENCE is empty but the content node is present. It should also check that the parameterless call and All give the same content nodes; with key set the raw bytes cannot be compared, because the header mentions a fresh random salt. Where key is set, the MAC of a partial export should verify against its own content. Last, a value of 8 should throw and leave the entries untouched.

@@ -3,8 +3,13 @@
  * 3, a content node that wraps the encoded bags, and an optional MAC block. It first compares the
  * raw key data from one entry type with the item collection and passes the differences, in both
  * directions, to ProcessOrphanItem and then ProcessNewItem. It then makes three passes over
- * entries and groups the bag values by type, adding one content node per non-empty group. Finally,
- * when key is set, it appends an HMAC-SHA1 over the encoded bag content, with a fresh random salt.
+ * entries and groups the bag values by type, adding one content node per group that is both selected
+ * by the caller and non-empty. Finally, when key is set, it appends an HMAC-SHA1 over the encoded
+ * bag content, with a fresh random salt.
+ *
+ * The selection is an ExportBagGroups value. The parameterless ToDerBytes selects every group. A
+ * group that is left out is missing from the bag content before that content is encoded, so the MAC
+ * of a partial export always matches what the export really holds.
  */
 using System;
 using System.Collections;
@@ -15,8 +20,50 @@
 namespace KeyImport {
 	public partial class PrivateKeyReader : ICloneable {
 
+		// The groups of bags an export can hold. Each single value stands for one content node in
+		// the bag SEQUENCE, and the values can be combined.
+		[Flags]
+		public enum ExportBagGroups {
+			// No group at all. The output is still a complete container, but its bag SEQUENCE is
+			// empty.
+			None = 0,
+
+			// The bags that the first pass gathers in certBags.
+			Certificates = 1,
+
+			// The bags that the second pass gathers in keyBags.
+			Keys = 2,
+
+			// The bags that the third pass gathers in otherBags.
+			Other = 4,
+
+			// Every group, which is what the parameterless ToDerBytes writes.
+			All = Certificates | Keys | Other
+		}
+
+		// Exports every group that has entries.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public byte[] ToDerBytes() {
+			return ToDerBytes(ExportBagGroups.All);
+		}
+
+		// Exports only the selected groups. A selected group without entries adds nothing, just as
+		// in a full export, and the order of the groups does not depend on the selection.
+		//
+		// The selection only decides what is written. The comparison with the item collection, and
+		// the ProcessOrphanItem and ProcessNewItem calls that follow from it, run in full for every
+		// selection, so a partial export leaves the reader in the same state as a full one.
+		//
+		// Example: ExportBagGroups.Certificates | ExportBagGroups.Other writes everything except
+		// the key group.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public byte[] ToDerBytes(ExportBagGroups groups) {
+			// An unknown bit would match no pass and silently shorten the output. It is refused
+			// here, before the entries are compared or processed.
+			if ((groups & ~ExportBagGroups.All) != ExportBagGroups.None) {
+				throw new ArgumentOutOfRangeException("groups", groups, "The selection contains a value that is not a known bag group.");
+			}
+
 			// The top-level bag SEQUENCE (tag 48 is 0x30) gets at most three children, in this
 			// order: the 68146 group, the key group and the 68408 group.
 			var authSafe = new Encoding2.ByteBuffer((byte)48);
@@ -120,9 +167,11 @@
 				if (disposable != null) DisposeObject(disposable);
 			}
 
-			// Each pass re-enumerates entries and keeps one type. If no entry of that type exists,
-			// the pass adds nothing to authSafe.
-			if (GetListCount(entries) > 0) {
+			// Each pass belongs to one value of ExportBagGroups and is skipped as a whole when that
+			// value is not selected. A pass that runs re-enumerates entries and keeps its own type.
+			// If no entry of that type exists, the pass adds nothing to authSafe.
+			var includeCertificates = (groups & ExportBagGroups.Certificates) != ExportBagGroups.None;
+			if (includeCertificates && GetListCount(entries) > 0) {
 				var certBags = new Encoding2.ByteBuffer((byte)48);
 				var certEnumerator = (IEnumerator)CreateEnumerator(entries);
 				try {
@@ -142,7 +191,8 @@
 				}
 			}
 
-			if (GetListCount(entries) > 0) {
+			var includeKeys = (groups & ExportBagGroups.Keys) != ExportBagGroups.None;
+			if (includeKeys && GetListCount(entries) > 0) {
 				var keyBags = new Encoding2.ByteBuffer((byte)48);
 				var keyBagEnumerator = (IEnumerator)CreateEnumerator(entries);
 				try {
@@ -168,7 +218,8 @@
 				}
 			}
 
-			if (GetListCount(entries) > 0) {
+			var includeOther = (groups & ExportBagGroups.Other) != ExportBagGroups.None;
+			if (includeOther && GetListCount(entries) > 0) {
 				var otherBags = new Encoding2.ByteBuffer((byte)48);
 				var otherEnumerator = (IEnumerator)CreateEnumerator(entries);
 				try {
@@ -188,8 +239,8 @@
 				}
 			}
 
-			// An empty authSafe is still encoded and wrapped, so the output always has a content
-			// node.
+			// authSafe is empty when no selected group has entries, or when nothing is selected. It
+			// is still encoded and wrapped then, so the output always has a content node.
 			var authSafeData = new Encoding2.ByteBuffer((byte)4, (byte[])EncodeBuffer(authSafe));
 			var contentWrapper = new Encoding2.ByteBuffer((byte)160);
 			AddChild(contentWrapper, authSafeData);
